The constructor of the Tiers mapping is one long block that mixes scalar columns, state flags, child collections, optional references and ignored getters. The foreign key columns for the nature and the collectivity are declared in one spot, and their relations in another. The collectivity relation sits far below its column, with a comment pointing "further down". Reviewing or extending the mapping means reading the whole block to find which lines belong together. I want the mapping organised by concern, with each optional reference next to its key column. The mapped model must stay exactly the same: same columns, requirements, relations and ignored members.

Today the `TiersMap` constructor does everything in one sequence. After `ToTable("TIERS")` and setting `CodeSequence`, it maps the identity columns from `Id` to `CodeIcone`. It then maps `CollectiviteId` with a comment saying its relation is "declared further down", maps `CodeNatureTiers` together with the `NatureTiers` relation, and maps the four required state columns. After that come the three required child collections and the optional `Adresses` collection. Only then does the `Collectivite` relation appear, carrying a trailing line comment. The ignored getters close the block.

The awkward part is that related lines are not kept together. The two optional references are built the same way: a nullable key column, then `HasOptional(...).WithMany().HasForeignKey(...)`. Yet one is declared beside its column and the other is split from it by the state flags and all the collections. Anyone adding a third reference, or checking whether a column has a relation, has to scan the whole constructor. The comment "further down" only exists to paper over that distance.

I want one private step per concern. The constructor keeps `ToTable` and `CodeSequence`, in that order, and then calls the steps in turn. `MapIdentite` holds the scalar identity columns. `MapEtat` holds `Actif`, `Litige`, `CoefBPM` and `InsizeTs`. `MapRelationsEnfants` holds the four `HasMany` calls. `MapReferences` holds both optional references, each directly after its key column. `MapProprietesCalculees` holds the `Ignore` calls. Each existing line moves into one of these bodies unchanged, with the same column names, lengths and `IsRequired` flags.

I considered two other routes. One was to move only the `Collectivite` relation up beside its column and leave one flat constructor. That fixes the most visible gap but keeps the block monolithic, and the next addition would land wherever the author happens to type. The other was separate configuration classes per relation. That goes against how this mapping is written, where the owning side declares its own collections with `WithRequired()` and `WithOptional()`. Private instance methods need nothing new: `Property`, `HasMany`, `HasOptional` and `Ignore` are members of the configuration base the class already derives from, so calling them from a method works exactly as calling them from the constructor.

Ordering is the main edge case. Entity Framework 6 collects these calls as configuration and only builds the model later, so their order inside the constructor does not change the result. The one thing I keep strictly in place is that `ToTable` and `CodeSequence` still run before any step, exactly as now. The base class may rely on `CodeSequence` for key handling, so it should stay first. Within `MapReferences` the key property is mapped before its relation for both references, which matches what the current lines already do for the nature.

Comments need mending. The note on `CollectiviteId` says the relation is declared "further down". Once the relation follows it directly, that becomes "just below". The comment on the null `CODE_TIERS_COLLECTIVITE` and the one on `CODE_NATURE_TIERS` stay true as written. The comment on ignored members is unaffected. The file header describes what is mapped, and I extend it with one sentence naming the groups so the layout is discoverable.

Two examples show that behaviour is unchanged. A TIERS row with `CODE_TIERS_COLLECTIVITE` null and `CODE_NATURE_TIERS` set to some code loads today with `Collectivite` null and `NatureTiers` resolved. After the change the same `HasOptional` calls with the same foreign keys are registered, so it loads the same way. A Tiers saved with a null `Nom` fails validation today because `NOM_OU_RAISON_SOCIALE` is required with a maximum length of 255. The identical `Property` chain in `MapIdentite` keeps that rule.

A test should pin the model itself rather than one query. Building the context's model before and after should give the same table, columns, nullability and associations for `Tiers`. If the project uses migrations, scaffolding one afterwards should produce no changes. Loading a Tiers with and without a collectivity and nature should also give the same navigation values as before. No caller is affected, because the public constructor stays and the new steps are private.

@@ -3,6 +3,8 @@
  * INSIZE_TS columns. Each Tiers is the required parent of its affectations, roles and
  * characteristic values, and the optional parent of its addresses. It links optionally to a nature
  * and to a collectivity. Computed getters are kept out of the mapping entirely.
+ * The constructor delegates to one private step per group: identity columns, state columns,
+ * owned collections, optional references (each next to its key column) and ignored getters.
  */
 using System.ComponentModel.DataAnnotations;
 using Dalrozo.Data.Models.Configuration;
@@ -19,6 +21,16 @@
 
             CodeSequence = CodeSequence.TIERS;
 
+            MapIdentite();
+            MapEtat();
+            MapRelationsEnfants();
+            MapReferences();
+            MapProprietesCalculees();
+        }
+
+        // Scalar columns that identify and describe the Tiers.
+        private void MapIdentite()
+        {
             Property(t => t.Id).HasColumnName("CODE_TIERS");
             Property(t => t.Type).HasColumnName("CODE_TYPE_TIERS").IsRequired();
             Property(t => t.Prenom).HasColumnName("PRENOM").HasMaxLength(50);
@@ -27,21 +39,22 @@
             Property(t => t.CodeAnalytique).HasColumnName("CODE_ANALYTIQUE").HasMaxLength(20);
             Property(t => t.CiviliteId).HasColumnName("CODE_CIVILITE");
             Property(t => t.CodeIcone).HasColumnName("CODE_ICONE");
-            // CollectiviteId is the foreign key for the optional Collectivite relation declared
-            // further down.
-            Property(t => t.CollectiviteId).HasColumnName("CODE_TIERS_COLLECTIVITE");
+        }
 
-            Property(t => t.CodeNatureTiers).HasColumnName("CODE_NATURE_TIERS");
-            // Because the relation is optional, a Tiers with a null CODE_NATURE_TIERS has no
-            // NatureTiers, and no collection is added on the nature side.
-            HasOptional(t => t.NatureTiers).WithMany().HasForeignKey(t => t.CodeNatureTiers);
-
+        // Required state flags and the INSIZE_TS column.
+        private void MapEtat()
+        {
             Property(t => t.Actif).HasColumnName("factif").IsRequired();
             Property(t => t.Litige).HasColumnName("flitige").IsRequired();
             Property(t => t.CoefBPM).HasColumnName("coef_bpm").IsRequired();
 
             Property(t => t.InsizeTs).HasColumnName("INSIZE_TS").IsRequired();
-            
+        }
+
+        // Collections owned by the Tiers: required for affectations, roles and characteristic
+        // values, optional for addresses.
+        private void MapRelationsEnfants()
+        {
             //Map relation to TiersAffectation
             HasMany(t => t.Affectations).WithRequired().HasForeignKey(taf => taf.TiersId);
             //Map relation to TiersRole
@@ -51,11 +64,28 @@
 
             // Map Relation to TiersAdresse
             HasMany(t => t.Adresses).WithOptional().HasForeignKey(tad => tad.TiersId);
-            
+        }
+
+        // Optional references from the Tiers to a collectivity and to a nature, each declared
+        // next to the foreign key column it uses.
+        private void MapReferences()
+        {
+            // CollectiviteId is the foreign key for the optional Collectivite relation declared
+            // just below.
+            Property(t => t.CollectiviteId).HasColumnName("CODE_TIERS_COLLECTIVITE");
             // This relation has no collection back on the collectivity, so CODE_TIERS_COLLECTIVITE
             // may stay null.
             HasOptional(t => t.Collectivite).WithMany().HasForeignKey(t => t.CollectiviteId);//Map relation to Collectivite
 
+            Property(t => t.CodeNatureTiers).HasColumnName("CODE_NATURE_TIERS");
+            // Because the relation is optional, a Tiers with a null CODE_NATURE_TIERS has no
+            // NatureTiers, and no collection is added on the nature side.
+            HasOptional(t => t.NatureTiers).WithMany().HasForeignKey(t => t.CodeNatureTiers);
+        }
+
+        // Getter properties that have no column.
+        private void MapProprietesCalculees()
+        {
             //Exclude getter properties from mapping
             Ignore(t => t.ComputedProperties);
             // Ignored members have no column, and EF neither reads nor writes them, so their
